When opening a project fails partway, the project that was already open is left damaged. Its XML stays in memory, but its designer files may already be cleared or replaced by files from the project that failed to open, and any pending MHZ file may be gone. A later save could then mix two projects.

A failed open should leave the current project as it was: same document, same designer files, same Mhz content. The user should still get the same error messages as today, and a successful open should give the same result as now.

Open treats the in-memory document and the working folders differently. The document is replaced last, through SetProjectXml, once every folder step has gone through. The folders are changed in place: DesignerFiles is cleared and filled from Tmp, then Mhz, Export, Upload, Temporary and Tmp are emptied one after the other. The comment above SetProjectXml even admits that DesignerFiles may already have changed when an earlier failure keeps the previous document.

That leaves a window in which the two halves of a project disagree. If anything between the first ClearFolder and SetProjectXml throws, the catch block only turns the exception into a BTException and leaves. The user reads that the project could not be opened and reasonably assumes the old one is still there. In fact _projectXml belongs to the old project and DesignerFiles to the new one, or to neither.

Take project A open with a.bin and b.bin in DesignerFiles, and project B containing b.bin and c.bin. B unpacks well and is copied over, and then ClearFolder(FolderTypes.Temporary) throws because another program holds a file there. Today the method ends with err.unableToOpenProject, DesignerFiles holds B's b.bin and c.bin, and _projectXml is still A. A later save probably packs A's XML with B's files, which is worse than the failed open itself.

Reordering the steps does not cure this. Moving SetProjectXml earlier only reverses the mismatch, and emptying the less important folders first still leaves the clear and copy of DesignerFiles, which are two separate steps that can each stop halfway. What is needed is a way back, so I take a copy before the first destructive step and put it back in the catch block.

The right moment for the copy is just after TryOpen has returned. Up to there only Tmp has been touched, so a corrupted or incompatible archive costs no backup and needs no restore. With backupFolder still null, the restore call does nothing on that path, and the BTException passes through as it does now.

I back up two folders. DesignerFiles is the obvious one. Mhz is the other, because it may hold a temporary MHZ file that no save has taken in yet, and losing it after a failed open would lose the user's work. Export, Upload, Temporary and Tmp look like working areas that the program fills again, so I leave them out; if one of them turns out to hold something lasting, that still has to be checked. The copy goes to a fresh random folder under the system temp path, since Open empties several of the program's own folders.

When _projectXml is null there is no open project to protect, so no backup is taken. Whatever sits in the folders then is left over from an earlier run, with no document to match it. The first load therefore behaves as today and does not pay for a copy it could not use.

The restore must not simply clear the folder and copy everything back. The likeliest reason for ClearFolder(FolderTypes.DesignerFiles) to throw is a file in use, and a second clear would trip over the same file. So MirrorFolder makes the target match the source and touches only what differs: it deletes what the source does not have, skips a file whose length and last write time are equal, and copies the rest. FileInfo.CopyTo keeps the last write time, so a file that never left its place compares equal and is skipped.

With the example above, the restore deletes c.bin, copies A's b.bin over B's because its time or length differs, and brings a.bin back. DesignerFiles again matches _projectXml. In the other case, where b.bin of A is locked and the very first clear throws after removing a.bin, today a.bin is simply gone. Under the new code a.bin is copied back and b.bin, still untouched, is skipped, so the lock does no harm. Comparing length and time instead of content is a small compromise; two different files with the same name, size and timestamp would be taken as equal, which I accept.

A partial backup is more dangerous than none, because mirroring from it would delete good files that had not been copied yet. BackupWorkingFolders therefore returns the path only when both folders are complete. If copying fails, it discards what it has and rethrows, backupFolder stays null in Open, and the catch block restores nothing. At that point nothing has been cleared, so the current project is whole and the user gets err.unableToOpenProject. The price is that a full temp drive can now stop an open that would have gone through before, and I prefer that to going on without a way back.

The restore can fail too, and it must not hide the first error. RestoreWorkingFolders logs its own exception and the backup path, and leaves the backup where it is, since that may be the only good copy left. Open then reports the message it would have reported anyway. Deleting the backup is equally quiet: DiscardBackup logs and goes on, because a leftover temp folder is no reason to call a finished open a failure.

SetProjectXml has a small gap of the same kind. It assigns a new empty document to _projectXml and only then calls LoadXml, so an exception while parsing would leave an empty project in memory. Now that the files come back, the document has to hold as well. Loading into a local variable and assigning it at the end closes that gap, and what callers get on success is the same independent copy.

For callers the contract stays where it was. Open still returns true after a complete open and still throws BTException with the same texts, and the file name and status are left to the caller. Director calls Open and sets the file name itself, so it needs no change. The one thing I rely on without proof is that ClearFolder and CopyFolder throw when they fail; if either swallows errors, such a failure never reaches the catch block, and that still has to be checked.

A test should open one project, hold a file in Temporary without sharing, and try to open a second. It should expect a BTException and then compare the file names and contents of DesignerFiles, the content of Mhz and the XML with what was there before. A second case should lock a designer file of the open project, so that the restore has to step around it. A third should open the second project normally and check that none of the first project's files remain, so that the backup does not leak into a successful open.

@@ -350,7 +350,8 @@
 
         /// <summary>
         /// Returns false only when the open dialog is cancelled; every failure surfaces as a
-        /// BTException. The file name and saved status are not changed here, so callers update
+        /// BTException, and a project that was already open then gets its DesignerFiles and Mhz
+        /// content back. The file name and saved status are not changed here, so callers update
         /// them.
         /// </summary>
         internal bool Open(Control parent, OpenProjectModes openPrjMode, out string fileName)
@@ -401,6 +402,9 @@
                 parent.Cursor = Cursors.WaitCursor;
             }
 
+            // Stays null until a complete backup of the open project's files exists.
+            string backupFolder = null;
+
             try
             {
                 if (GlobalProperties.GetDebugMode())
@@ -427,6 +431,10 @@
                     throw new BTException(Localize.GetString("err.projectCorrupted"));
                 }
 
+                // From here on the files of the open project are touched, so they are copied away
+                // first.
+                backupFolder = BackupWorkingFolders();
+
                 // DesignerFiles is replaced wholesale by the extracted files.
                 AppFolderManager.ClearFolder(FolderTypes.DesignerFiles);
                 AppFolderManager.CopyFolder(FolderTypes.Tmp, FolderTypes.DesignerFiles);
@@ -440,6 +448,8 @@
                     BTUtil.SafeDeleteFile(file);
                 }
 
+                // Of these folders only Mhz is in the backup, as it may hold a temporary MHZ file
+                // that no save has taken in yet.
                 AppFolderManager.ClearFolder(FolderTypes.Mhz);
                 AppFolderManager.ClearFolder(FolderTypes.Export);
                 AppFolderManager.ClearFolder(FolderTypes.Upload);
@@ -447,14 +457,17 @@
                 AppFolderManager.ClearFolder(FolderTypes.Tmp);
 
                 // _projectXml is replaced only after all folder steps succeed, so an earlier
-                // failure keeps the previous document, although DesignerFiles may already have
-                // changed.
+                // failure keeps the previous document, and the catch below puts its files back.
                 SetProjectXml(_tmpDoc);
 
+                DiscardBackup(backupFolder);
+
                 return true;
             }
             catch (Exception ex)
             {
+                RestoreWorkingFolders(backupFolder);
+
                 if (ex is BTException)
                     throw;
 
@@ -465,6 +478,101 @@
                 if (parent != null)
                     parent.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Copies DesignerFiles and Mhz to a new folder under the system temp path and returns its
+        /// path, or null when no project is open and there is nothing to go back to.
+        /// </summary>
+        private string BackupWorkingFolders()
+        {
+            if (_projectXml == null)
+                return null;
+
+            string backupFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                MirrorFolder(AppFolderManager.GetFolder(FolderTypes.DesignerFiles), Path.Combine(backupFolder, FolderTypes.DesignerFiles.ToString()));
+                MirrorFolder(AppFolderManager.GetFolder(FolderTypes.Mhz), Path.Combine(backupFolder, FolderTypes.Mhz.ToString()));
+                return backupFolder;
+            }
+            catch
+            {
+                // Restoring from a partial backup would delete good files, so it is never returned.
+                DiscardBackup(backupFolder);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a null backup. A failure is only logged, so the error that made the
+        /// restore necessary still reaches the user, and the backup is then kept.
+        /// </summary>
+        private void RestoreWorkingFolders(string backupFolder)
+        {
+            if (backupFolder == null)
+                return;
+
+            try
+            {
+                MirrorFolder(Path.Combine(backupFolder, FolderTypes.DesignerFiles.ToString()), AppFolderManager.GetFolder(FolderTypes.DesignerFiles));
+                MirrorFolder(Path.Combine(backupFolder, FolderTypes.Mhz.ToString()), AppFolderManager.GetFolder(FolderTypes.Mhz));
+                DiscardBackup(backupFolder);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex, "[ProjectFileManager][RestoreWorkingFolders]");
+                LogManager.Log("[ProjectFileManager][RestoreWorkingFolders] Backup kept in " + backupFolder);
+            }
+        }
+
+        private void DiscardBackup(string backupFolder)
+        {
+            try
+            {
+                if (backupFolder != null && Directory.Exists(backupFolder))
+                    Directory.Delete(backupFolder, true);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex, "[ProjectFileManager][DiscardBackup]");
+            }
+        }
+
+        /// <summary>
+        /// Makes target match source, subfolders included. Files that are already equal are not
+        /// touched, so one that is locked but unchanged does not stop a restore.
+        /// </summary>
+        private static void MirrorFolder(string source, string target)
+        {
+            if (!Directory.Exists(source))
+                return;
+
+            Directory.CreateDirectory(target);
+
+            foreach (string file in Directory.GetFiles(target))
+            {
+                if (!File.Exists(Path.Combine(source, Path.GetFileName(file))))
+                    File.Delete(file);
+            }
+
+            foreach (string folder in Directory.GetDirectories(target))
+            {
+                if (!Directory.Exists(Path.Combine(source, Path.GetFileName(folder))))
+                    Directory.Delete(folder, true);
+            }
+
+            foreach (string file in Directory.GetFiles(source))
+            {
+                FileInfo sourceFile = new FileInfo(file);
+                FileInfo targetFile = new FileInfo(Path.Combine(target, sourceFile.Name));
+                // CopyTo keeps the last write time, so an untouched file compares equal here.
+                if (!targetFile.Exists || targetFile.Length != sourceFile.Length || targetFile.LastWriteTimeUtc != sourceFile.LastWriteTimeUtc)
+                    sourceFile.CopyTo(targetFile.FullName, true);
+            }
+
+            foreach (string folder in Directory.GetDirectories(source))
+                MirrorFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
         }
 
         /// <summary>
@@ -638,9 +746,11 @@
         /// </summary>
         internal void SetProjectXml(XmlDocument source)
         {
-            _projectXml = new XmlDocument();
-            _projectXml.XmlResolver = null;
-            _projectXml.LoadXml(source.InnerXml);
+            // Assigned only once it is loaded, so a parsing failure keeps the previous document.
+            XmlDocument copy = new XmlDocument();
+            copy.XmlResolver = null;
+            copy.LoadXml(source.InnerXml);
+            _projectXml = copy;
         }
     }
 }
